Photo uploads to a visualizer view fail in two confusing ways. A content type that merely contains "multipart/" somewhere passes the first check. A malformed multipart content type, such as one with an unterminated quoted boundary, surfaces as a raw parse exception rather than the usual "Expected a multipart/form-data upload" error. Also, a section that carries a usable plain filename plus an empty filename* is rejected as "Unsupported photo type ''". The upload should be accepted only for a real multipart media type, report bad headers consistently, and use whichever filename actually has a value.

The upload endpoint checks the request in two stages. First it tests the raw Content-Type string with a case-insensitive Contains("multipart/"). Then it calls MediaTypeHeaderValue.Parse on the same string to get the boundary. The first stage never looks at the media type itself, so a header whose type is something else but whose parameters mention "multipart/" gets past it. The second stage uses Parse, which probably throws a FormatException on malformed input. A client that sends "multipart/form-data; boundary=\"abc" with an unterminated quote passes the substring test and then fails with an exception type that no other rejection in this method uses. Every other bad request here, apart from a failed permission check, becomes an InvalidOperationException with a readable message.

The file-name handling has a related inconsistency. The guard that decides whether a section is a file uses StringSegment.IsNullOrEmpty on both FileName and FileNameStar. The line that picks the name uses FileNameStar.HasValue instead. A segment can have a value and still be empty. Suppose a disposition is form-data; name="photo"; filename="stage.png"; filename*=UTF-8'' and the filename* decodes to an empty value. The guard passes because of the plain filename, the ternary picks the empty filename*, and the extension comes out as "". The table rejects it with "Unsupported photo type ''", even though "stage.png" would have been accepted.

For the content type, I want one parse that either succeeds or rejects. I will move the boundary extraction into a small static helper. It uses MediaTypeHeaderValue.TryParse and requires the parsed MediaType to start with "multipart/", ignoring case, just as the old substring test ignored case. It throws the existing "Expected a multipart/form-data upload" message when the header is missing, unparseable or not multipart. The quote stripping and the "Missing multipart boundary" check move into the same helper unchanged, so the boundary="xyz" case still yields xyz. UploadPhoto then gets the boundary from one call and builds the MultipartReader as before. I prefer this to catching FormatException around Parse, because that would keep the loose substring test and turn a parse into exception control flow.

For file names, a second helper takes the parsed disposition and returns the name to use, or null for a section without one. It prefers FileNameStar only when that segment is non-empty and otherwise falls back to FileName. It strips quotes as the current line does. It also treats a name that is empty after stripping as no file name. The loop then asks whether the returned name is non-null, so the skip decision and the chosen name come from the same rule. Ordinary form fields and sections without a parseable disposition are still skipped. The comment above the loop stays true. The null-forgiving Value! goes away because the helper already guarantees a non-empty string.

With the example above, the present code picks "" and throws "Unsupported photo type ''". The new code sees an empty filename*, uses "stage.png", gets "png", and streams the section to SaveVisualizerViewPhoto. With filename="a.jpg"; filename*=UTF-8''b.PNG, both old and new pick b.PNG and store it as "png", because a non-empty filename* still wins.

For the unterminated-quote header, the present code passes the substring test and then probably fails inside Parse. The new code fails TryParse and throws InvalidOperationException("Expected a multipart/form-data upload") before any body is read. A header like "text/plain; note=multipart/x" used to get past the first check. Now it is rejected with the same message because its parsed media type is text/plain.

Callers sending a normal browser form upload see no difference. The route, the response shape with photoFileName, the extension table, the "Missing multipart boundary" and "No file in upload request" messages, and the rule that only the first file section is stored all stay as they are. One subtle behaviour does change: a section whose only name is empty after quote stripping is now skipped as a non-file section instead of being rejected for an empty extension. That matches how the guard already treats an empty filename.

Tests should cover these cases. An unparseable multipart content type raises InvalidOperationException with the expected message. A non-multipart type that mentions "multipart/" in a parameter is rejected. A quoted boundary is accepted. An empty filename* with a valid filename stores the photo under that filename's extension. A non-empty filename* still takes precedence. A plain form field before the file section is skipped.

@@ -134,23 +134,33 @@
             ["webp"] = "image/webp",
         };
 
-        [HttpPost("/api/[controller]/view/{visualizerViewId}/photo")]
-        [DisableFormValueModelBinding]
-        [RequiresPermission(BusinessObject.UserPermissions.VisualizerEditor)]
-        public async Task<ItemResponse> UploadPhoto(int visualizerViewId)
-        {
-            await ValidateEditPermission();
-            // Only requests whose content type contains "multipart/" get past this check; any
-            // other body is rejected before reading starts.
-            if (string.IsNullOrEmpty(Request.ContentType) || !Request.ContentType.Contains("multipart/", StringComparison.OrdinalIgnoreCase))
+        /// <summary>
+        /// Returns the multipart boundary of an upload request. Throws InvalidOperationException when
+        /// the content type is missing, cannot be parsed, is not a multipart/* media type or has no
+        /// boundary. Quotes around the boundary parameter are stripped, e.g. boundary="xyz" yields xyz.
+        /// </summary>
+        private static string GetMultipartBoundary(string? contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)
+                || !MediaTypeHeaderValue.TryParse(contentType, out var mediaType)
+                || !mediaType.MediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Expected a multipart/form-data upload");
 
-            var mediaType = MediaTypeHeaderValue.Parse(Request.ContentType);
-            // Quotes around the boundary parameter are stripped, e.g. boundary="xyz" yields xyz
-            // for the reader.
             var boundary = HeaderUtilities.RemoveQuotes(mediaType.Boundary).Value;
             if (string.IsNullOrEmpty(boundary))
                 throw new InvalidOperationException("Missing multipart boundary");
+            return boundary;
+        }
+
+        [HttpPost("/api/[controller]/view/{visualizerViewId}/photo")]
+        [DisableFormValueModelBinding]
+        [RequiresPermission(BusinessObject.UserPermissions.VisualizerEditor)]
+        public async Task<ItemResponse> UploadPhoto(int visualizerViewId)
+        {
+            await ValidateEditPermission();
+            // Only requests whose parsed media type is multipart/* get past this check; any other
+            // body, or a content type that cannot be parsed, is rejected before reading starts.
+            var boundary = GetMultipartBoundary(Request.ContentType);
 
             var reader = new MultipartReader(boundary, Request.Body);
             MultipartSection? section;
@@ -160,10 +170,9 @@
             {
                 if (!ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var disposition))
                     continue;
-                if (!StringSegment.IsNullOrEmpty(disposition.FileName) || !StringSegment.IsNullOrEmpty(disposition.FileNameStar))
+                var fileName = GetSectionFileName(disposition);
+                if (fileName != null)
                 {
-                    // The filename* form is used when present, otherwise the plain filename.
-                    var fileName = HeaderUtilities.RemoveQuotes(disposition.FileNameStar.HasValue ? disposition.FileNameStar : disposition.FileName).Value!;
                     // The extension is lowercased without its dot, e.g. "stage.Front.PNG" gives
                     // "png"; a name with no extension gives an empty string, which the table
                     // rejects.
@@ -182,6 +191,20 @@
             throw new InvalidOperationException("No file in upload request");
         }
 
+        /// <summary>
+        /// Returns the file name of a multipart section, or null when the section carries none, as
+        /// for an ordinary form field. The filename* form is used when it has a non-empty value,
+        /// otherwise the plain filename, so an empty filename* never hides a usable filename.
+        /// </summary>
+        private static string? GetSectionFileName(ContentDispositionHeaderValue disposition)
+        {
+            var candidate = !StringSegment.IsNullOrEmpty(disposition.FileNameStar) ? disposition.FileNameStar : disposition.FileName;
+            if (StringSegment.IsNullOrEmpty(candidate))
+                return null;
+            var fileName = HeaderUtilities.RemoveQuotes(candidate).Value;
+            return string.IsNullOrEmpty(fileName) ? null : fileName;
+        }
+
         [HttpDelete("/api/[controller]/view/{visualizerViewId}/photo")]
         [RequiresPermission(BusinessObject.UserPermissions.VisualizerEditor)]
         public async Task<EmptyResponse> DeletePhoto(int visualizerViewId)
